A previewable reward can be given a Body with no Title, but today that Body never reaches the player. With custom content set, the message box opens with empty text and the Body is dropped. Without custom content, clicking only plays the button sound and no box appears. Rewards whose description needs no heading therefore cannot show it. When Title is empty and Body has text, the preview should show Body on its own, both with and without custom content. All combinations that work today should behave exactly as before.

OnPointerClick picks the message text by comparing Title and Body against string.Empty. With custom content, a non-empty Title and Body give "Title:\n\nBody". Title alone gives Title. Anything else falls into a final else that enqueues string.Empty, so the box shows only the custom content. Without custom content the structure is the same, but there is no final else, so an empty Title means nothing is queued. In neither branch does an empty Title with a non-empty Body use Body. It is ignored because every condition tests Title first.

Two examples. Take Title = "" and Body = "Use this card" with a factory set. Today the custom-content branch reaches the final else and enqueues string.Empty plus the freshly created content, and "Use this card" is lost. With no factory, the same pair matches neither condition, so only BUTTON_GENERIC plays. Afterwards the first case enqueues "Use this card" with the custom content, and the second enqueues a plain box with "Use this card" and the OK button.

The smallest faithful fix is one more branch in each half, placed after the two existing conditions. In the custom-content half it sits before the final else, so the "show only custom content" fallback still covers the both-empty case. In the plain half it sits after the Title-only branch, and with no else after it, both-empty still queues nothing. Each new branch has the same shape as its neighbours: the same OK button built from "FE_OK", auto_dismiss and prefab null, and either CreateCustomContent.Invoke() or null for custom_content. The factory is still invoked only inside the branch that enqueues, so it still runs once per click.

I also considered folding the five nearly identical Enqueue calls into one helper that builds the text and then enqueues. It would be tidier, but it changes far more than this gap needs. A mistake there could quietly alter the cases that already work. I also rejected adding Body-only handling by formatting ":\n\nBody", because a leading colon with no heading looks broken. Body alone is what a description without a title should read as.

The main edge case is null. Title and Body are auto-properties, so they stay null until a caller assigns them. Some callers probably set only Title, and Body is then null. The existing checks compare with string.Empty, and null passes them, which is why a null Body with a real Title produces "Title:\n\n". I leave those conditions exactly as they are, so that output does not change. For the new branch, though, a plain comparison would send a null text to the message box when Title is "" and Body was never set, turning today's silent click into a box with null text. So the new branch tests !string.IsNullOrEmpty(Body). That comes from the standard library and means the branch fires only when there really is something to show.

The new branch is reached only when Title is exactly string.Empty. A null Title still takes the first or second condition, as before. I am not changing that, because it is existing behaviour and callers seem to assign Title whenever they assign Body.

The comments need to match. The file header says the text is built from Title and Body, and I extend it to say Body is shown alone when Title is empty. The comment above the custom-content conditions lists the cases, so it gains the Body-only case, and "otherwise" now means Body is empty too. The plain-branch comment currently says an empty Title means no box is queued, which becomes false. It should now say a Body-only preview shows Body, and that nothing is queued only when Body is also empty or unset.

A test should cover the four combinations in both halves. Title and Body both set must still give "Title:\n\nBody". Title only must still give Title. Title "" with Body set must give Body, with custom content attached when a factory exists. Title "" with Body "" or null must still give empty text plus custom content when there is a factory, and no box without one. One more check: with a factory, exactly one content object is created per click.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward preview when clicked. OnPointerClick plays the generic button sound and queues a
- * message box with a single OK button. The box's text is built from Title and Body, and its extra
- * content comes from the CreateCustomContent factory when one is set.
+ * message box with a single OK button. The box's text is built from Title and Body (Body alone is
+ * shown when Title is empty), and its extra content comes from the CreateCustomContent factory when
+ * one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 		if (CreateCustomContent != null)
 		{
 			// Both Title and Body give "Title:" followed by a blank line and Body; Title alone
-			// gives just Title; otherwise the text is empty and the box shows only the custom
-			// content. The factory is invoked on every click, so new content is created each time.
+			// gives just Title; an empty Title with a non-empty Body gives just Body; otherwise
+			// the text is empty and the box shows only the custom content. The factory is invoked
+			// on every click, so new content is created each time.
 			if (Title != string.Empty && Body != string.Empty)
 			{
 				Singleton<MessageBoxManager>.Instance.Enqueue(
@@ -53,6 +55,16 @@
 					prefab: null,
 					custom_content: CreateCustomContent.Invoke());
 			}
+			else if (!string.IsNullOrEmpty(Body))
+			{
+				Singleton<MessageBoxManager>.Instance.Enqueue(
+					Body,
+					true,
+					desired_buttons: new List<MessageBox.ButtonData>() { new MessageBox.ButtonData(("FE_OK").Localise(), MessageBox.ButtonData.ButtonType.Generic) },
+					auto_dismiss: null,
+					prefab: null,
+					custom_content: CreateCustomContent.Invoke());
+			}
 			else
 			{
 				Singleton<MessageBoxManager>.Instance.Enqueue(
@@ -66,8 +78,8 @@
 		}
 		else
 		{
-			// Without custom content, an empty Title means no message box is queued and only the
-			// sound plays.
+			// Without custom content, an empty Title with a non-empty Body shows just Body; when
+			// Body is empty or unset as well, no message box is queued and only the sound plays.
 			if (Title != string.Empty && Body != string.Empty)
 			{
 				Singleton<MessageBoxManager>.Instance.Enqueue(
@@ -88,6 +100,16 @@
 					prefab: null,
 					custom_content: null);
 			}
+			else if (!string.IsNullOrEmpty(Body))
+			{
+				Singleton<MessageBoxManager>.Instance.Enqueue(
+					Body,
+					true,
+					desired_buttons: new List<MessageBox.ButtonData>() { new MessageBox.ButtonData(("FE_OK").Localise(), MessageBox.ButtonData.ButtonType.Generic) },
+					auto_dismiss: null,
+					prefab: null,
+					custom_content: null);
+			}
 		}
 	}
 
